The score editor can add bars at the end of the score but has no way to remove bars. Taking bars out by hand means cutting the same ticks from every part. It also means moving every later time-signature entry back by the removed length and keeping the entry at tick 0. Notes on both sides of the cut must also stay separate. Getting any of this wrong breaks the bar walks.

Please add a way to delete a run of whole bars, counted from a zero-based bar index, that leaves the score valid. It should refuse requests that would delete nothing or delete every bar.

The helpers here only ever grow the score. AppendBars pads every part with null ticks using the bar size of the last Beats entry. The mouse editing code calls it with 32 bars whenever ExistsFilledPart finds a note in the last bar. Nothing goes the other way. The file header sets out what a valid score looks like. Each part has one slot per tick. A note lasting several ticks is one Note reference repeated in consecutive slots. Bar walks start at tick 0 and expect a Beats entry keyed 0. Deleting bars has to keep all of that true, which is why it belongs in this file and not with whichever caller first needs it.

I am adding a public DeleteBars(int bar, int bars, AppModel model) that returns whether it did anything. It rejects a negative bar or a count that is not positive before touching the model. It then pads the parts to the longest one with CeilingPartsLengthToLongest, so every part has the same length and the same indices are safe in all of them. The first tick of the first deleted bar comes from BarIndexToTick. According to its comment, that returns -1 when the bar would start at or past the end of the first part, so a -1 for the start means the bar does not exist and the method returns false. The end tick is BarIndexToTick(bar + bars). If that is -1, the deletion runs past the last bar and the end becomes the part length. This also covers a final bar that is shorter than a full bar. If the start is 0 and the end is the length, every bar would go, and I return false rather than leave an empty score with no bar to walk.

I thought about working in ticks instead of bars. The file's existing vocabulary is bars, as in AppendBars and BarIndexToTick. Cutting on bar starts is also what keeps later Beats keys on bar starts once they move, so bar indices are the right input.

The ticks themselves are removed by rebuilding each part's list. I keep every slot below the start or at or above the end and assign the new List<Note> back to part.Notes. Building a fresh list and assigning it is the pattern SplitSeparatedSameNotes already uses. It also works whether Notes is declared as a List or an IList, which I have not pinned down.

Note identity is the subtle part. As its comment says, IsSameNote compares references only, and reference identity is what separates adjacent notes. If the slot just before the cut and the slot at the end of the cut hold the same non-null reference, removing the ticks between them makes the two runs adjacent. They then read as one note. That happens when a single long note spans the whole deleted range. It also happens when a score still holds one reference in two separate runs, which SplitSeparatedSameNotes exists to fix. Either way, the user would see notes fuse that were never one note. A private helper, SeparateNotesAcross(part, before, after), prevents this. It runs before the removal. When the two slots share a reference, it gives the run starting at the after slot one clone of its own across its whole extent, which GetNoteEndPosition finds. The result is a head that ends at the cut and a tail that starts there. Null slots are skipped on purpose, since adjacent null runs are just empty ticks.

I considered letting the spanning note merge into one shorter note. That would give a different answer for the case of two separate runs sharing a reference, depending on whether the reference happened to be shared. Splitting at the seam gives the same answer in every case, and it matches how SetKey and the other setters avoid mutating shared objects.

Truncated notes are left alone. A note that ran into the deleted range keeps only its head, and that head may now have a length FixInvalidLengthNotes would reject. The editing code already runs FixInvalidLengthNotes after its own changes, so I do not add a second pass here that would also touch unrelated runs.

The Beats dictionary is rebuilt by a private ShiftBeatsForDeletion(start, end, length, model) into a new SortedDictionary<int, Beat>. FixInvalidBeats already does the same kind of rebuild. Entries below the start stay put. Entries at or past the end move back by end minus start. Entries inside the range are dropped. The moved keys are all at least the start, so they cannot collide with the kept ones.

One more case matters here. If an entry inside the range set the bar size that still applies at the end, dropping it would quietly change the size of every bar after the cut. So when something was dropped, some ticks remain after the range, and no entry already lands on the start, I add the beat in force at the end, keyed at the start. If an entry sat exactly at the end, it has already moved to the start and nothing is added. Deleting bar 0 always drops the entry keyed 0. The added entry then restores a key-0 entry with the beat that applied at the old end, so the header's invariant holds. For trailing deletions nothing follows the range, so no entry is added. The method returns before any tick is removed if the deletion would reach from 0 to the end.

Finding the beat in force needs a lookup the file lacks, so I add a public GetBeatAt(int tick, AppModel model). It returns the value of the greatest key that is not past the tick, or null if every key is past it. It walks Beats in enumeration order and stops at the first key beyond the tick, which assumes ascending key order. That is probably true of the Beats collection, since FixInvalidBeats stores a SortedDictionary and AppendBars reads the last key as the latest one. I state that assumption in its comment.

A worked example: take a beat whose bar is 16 ticks at key 0 and a beat whose bar is 12 ticks at key 32. The bars start at 0, 16, 32 and 44, in 56 ticks. Today, cutting ticks 16 to 31 by hand leaves 40 ticks but keeps the entry at 32. The walk then visits 0, 16 and 32, and FixInvalidBeats keeps 32 because the walk lands on it. The bar at 16 stays 16 ticks long instead of becoming the 12-tick bar it should be. With DeleteBars(1, 1, model), the start is 16 and the end is 32. The entry at 32 moves to 16, the parts shrink to 40 ticks, and the bars start at 0, 16 and 28.

A second example uses the same score. DeleteBars(2, 1, model) gives a start of 32 and an end of 44. The entry at 32 is dropped and none sits at 44, so the 12-tick beat is added back at 32. The score becomes 44 ticks with bars at 0, 16 and 32.

Other edge cases: a count that overflows past the last bar just means BarIndexToTick returns -1 for the end, so the deletion runs to the end. A score with no entry keyed 0 breaks BarIndexToTick, exactly as it breaks the other walks today; that precondition stays with the caller. The cursor is not moved. Whether it needs clamping after a deletion is a question for the calling code.

Tests should pin down these cases: the two examples above with their exact lengths and Beats keys; deleting bar 0 still leaves a key-0 entry; deleting every bar returns false and leaves both lengths and Beats unchanged; a long note spanning the deleted range comes out as two distinct references on either side of the seam; and a trailing deletion adds no Beats entry.

@@ -4,7 +4,8 @@
  * in consecutive slots, so note boundaries come from reference identity in IsSameNote. Bar walks
  * start at tick 0 and step by the bar size of the most recent Beats entry, so they expect an entry
  * keyed 0. The Set helpers replace a whole run with one new Note instead of changing the old
- * object.
+ * object. DeleteBars removes whole bars and keeps this layout: Beats keeps an entry keyed 0, later
+ * entries move back with their bars, and notes on either side of the cut stay separate notes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,42 @@
                     part.Notes.Add(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the given number of bars starting at the zero-based bar index, removing their
+        /// ticks from every part and moving later Beats entries back by the removed length. Parts
+        /// are first padded to the longest part. A count that runs past the last bar deletes up to
+        /// the end. Returns false when the bar index is negative or does not exist, the count is
+        /// not positive, or every bar would be deleted; no tick or Beats entry is removed then.
+        /// </summary>
+        public static bool DeleteBars(int bar, int bars, AppModel model)
+        {
+            if (bar < 0 || bars <= 0) return false;
+            CeilingPartsLengthToLongest(model);
+            int length = model.Editor.Score.Parts.First().Notes.Count;
+            int start = BarIndexToTick(bar, model);
+            if (start < 0) return false;
+            int end = BarIndexToTick(bar + bars, model);
+            if (end < 0) end = length;
+            if (start == 0 && end == length) return false;
+
+            foreach (var part in model.Editor.Score.Parts)
+            {
+                // Without this, one reference on both sides of the cut would join into one note.
+                SeparateNotesAcross(part, start - 1, end);
+                var list = new List<Note>();
+                for (int i = 0; i < part.Notes.Count; i++)
+                {
+                    if (i < start || end <= i)
+                    {
+                        list.Add(part.Notes[i]);
+                    }
+                }
+                part.Notes = list;
+            }
+            ShiftBeatsForDeletion(start, end, length, model);
+            return true;
         }
 
         /// <summary>
@@ -227,6 +264,39 @@
         }
 
         /// <summary>
+        /// When the slots before and after hold the same note, gives the run starting at after one
+        /// clone of its own, so both sides stay separate notes once the ticks between them go.
+        /// </summary>
+        private static void SeparateNotesAcross(Part part, int before, int after)
+        {
+            if (before < 0 || after >= part.Notes.Count) return;
+            var note = part.Notes[after];
+            if (note == null || !IsSameNote(part.Notes[before], note)) return;
+            var cloned = note.Clone();
+            int end = GetNoteEndPosition(part, after);
+            for (int i = after; i <= end; i++)
+            {
+                part.Notes[i] = cloned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the beat in force at the given tick: the value of the greatest Beats key that is
+        /// not past the tick, or null when every key is past it. Beats is expected to enumerate in
+        /// key order, as the SortedDictionary built by FixInvalidBeats does.
+        /// </summary>
+        public static Beat GetBeatAt(int tick, AppModel model)
+        {
+            Beat beat = null;
+            foreach (var pair in model.Editor.Score.Beats)
+            {
+                if (pair.Key > tick) break;
+                beat = pair.Value;
+            }
+            return beat;
+        }
+
+        /// <summary>
         /// Returns the first tick of the bar at the given zero-based index, or -1 when that bar
         /// would start at or past the end of the first part. With 16-tick bars, bar 2 gives 32.
         /// </summary>
@@ -267,6 +337,40 @@
                     result.Add(i, beat);
                 }
                 i += beat.ToBarSizeInTick() - 1;
+            }
+            model.Editor.Score.Beats = result;
+        }
+
+        /// <summary>
+        /// Rebuilds Beats after the ticks from start to end - 1 are removed from a score of the
+        /// given length. Entries before start stay, entries at or after end move back by the
+        /// removed length, and entries inside are dropped. When a dropped entry set the beat still
+        /// in force at end and ticks remain after it, that beat is put at start, so the bars after
+        /// the cut keep their size and deleting bar 0 still leaves an entry keyed 0.
+        /// </summary>
+        private static void ShiftBeatsForDeletion(int start, int end, int length, AppModel model)
+        {
+            var beatAtEnd = GetBeatAt(end, model);
+            var result = new SortedDictionary<int, Beat>();
+            bool dropped = false;
+            foreach (var pair in model.Editor.Score.Beats)
+            {
+                if (pair.Key < start)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+                else if (pair.Key >= end)
+                {
+                    result.Add(pair.Key - (end - start), pair.Value);
+                }
+                else
+                {
+                    dropped = true;
+                }
+            }
+            if (dropped && end < length && !result.ContainsKey(start))
+            {
+                result.Add(start, beatAtEnd);
             }
             model.Editor.Score.Beats = result;
         }
